The menu tests can only start a scene on the default screen. The one test that needs another size sets the screen width and height by hand before loading, while the notice scene's loading lines are copied into each test. Both menus lay themselves out from the screen size, yet the centred box and the snap between the notice scene's two pages are checked only at 1024 by 768. Tests should be able to start either menu on a chosen screen size, and these layout rules should also be checked on wider and exactly-sized screens.

Today the file has one helper for the main menu, MainMenuBehindTheLock. It loads the MainMenu scene, clears Engine.next so the first step cannot move on, steps once and returns the MainMenu component. It takes no arguments, so the scene always comes up on whatever screen size is in place. HighScoresSlidesTheScoresPageIntoViewAndKeepsIt needs 1200 by 800, so it writes Screen.width and Screen.height itself just before calling the helper. The notice scene has no helper at all: ScoresSlidesToTheListAndBackReturns and HalfScrolledViewSnapsToTheNearerPage each call Load("Hacked") and then Get<MainMen_Hacked>("MainMenu").

The gap is in coverage, not in the scenes. The centred-box test spells out its arithmetic, (1024 - 800) / 2 = 112 and (768 - 600) / 2 = 84, but checks it only for that one screen. The snap theory checks 700 to 1024 and 300 to 0, which holds the halfway point only for a 1024-pixel screen. A layout that ignored the screen size and used fixed 1024 figures would pass both tests. The quickest way to catch that is to run the same rules on other sizes, and that calls for a clean way to choose the size before a scene loads.

The size has to be set before loading because the menus probably lay themselves out on their first step. That is why the existing test sets the fields before the helper loads the scene. So the helpers take the size and apply it before Engine.Load or Load. I add one small routine that sets Screen.width and Screen.height. Both helpers call it, and so does a new notice-scene helper that mirrors MainMenuBehindTheLock: it sizes the screen, loads "Hacked" and returns the MainMen_Hacked component.

The size becomes two optional int parameters that default to zero. Zero means the default screen stays as it is, and the routine writes the fields only when both values are positive. Existing calls with no arguments then behave exactly as now: nothing is written to Screen, and the same load, clear and step follow. I considered defaulting the parameters to 1024 and 768, but that would quietly replace "whatever the default is" with an explicit value. Then the tests that say they run on the default screen would no longer do so. Nullable parameters would work too, but zero is simpler at the call sites and no real screen is zero wide.

HighScoresSlidesTheScoresPageIntoViewAndKeepsIt then passes 1200 and 800 to the helper instead of setting the fields itself. The result is the same: the fields are still written before the load, and every assertion in that test stays, including the font sizes, -1200 for mainMenuPosition.x and the check that New Game is not drawn. ScoresSlidesToTheListAndBackReturns and the existing snap theory use the new notice helper with no arguments, so they still load on the default screen and check the same things.

For the main menu I add a theory beside the existing centred-box fact rather than turning the fact into a theory. The fact exercises the default screen with no size passed. A theory row of 1024 and 768 would instead set those values explicitly and lose that check. The new rows follow the formula the existing comment states. At 1200 by 800 the box sits at (1200 - 800) / 2 = 200 and (800 - 600) / 2 = 100, so the line ends with "at 200,100 800x600". At 1920 by 1080 it is 560 and 240. At 800 by 600 the box exactly fills the screen and sits at 0,0, which is the boundary of the formula.

For the notice scene I add a second snap theory on a 1200 by 800 screen. The existing comment places the scores page one screen width to the right. On that screen the pages sit at 0 and 1200, so the halfway point is 600. Starting from 700, the default-screen theory expects 1024; on the wider screen the view should settle at 1200. Starting from 500, it should settle at 0. That row is useful because 500 is below the default screen's halfway point of 512 only by a small margin: a layout with a fixed 512 threshold would snap 500 to 0 as well, but it would snap 700 to 1024, not 1200. So the 700 row is what catches a hard-coded width, and the 500 row pins the threshold from below.

The new theories only read state through Engine.Show and scrollPosition, as the existing tests do, and use only members the file already uses. The site lock and the Guarded helper stay exactly as they are; the lock cases still run against Page and File with the same contexts and expectations.

One point still needs checking: whether the Play base resets Screen between tests. The existing 1200 by 800 test already relies on that reset not leaking into later tests, so probably it does. The new rows set the size the same way, so they add no new kind of leakage.

@@ -45,9 +45,33 @@
 		return Application.loadedLevelName;
 	}
 
+	/// <summary>
+	/// Sets the screen size for the scene about to load. A zero width or height leaves the default
+	/// screen in place, so tests that pass nothing keep running on it.
+	/// </summary>
+	static void SizeScreen(int width, int height)
+	{
+		if (width > 0 && height > 0)
+		{
+			Screen.width = width;
+			Screen.height = height;
+		}
+	}
+
+	// The out-of-date notice scene, on a screen of the given size when one is passed.
+	static MainMen_Hacked HackedMenu(int width = 0, int height = 0)
+	{
+		SizeScreen(width, height);
+		Load("Hacked");
+		return Get<MainMen_Hacked>("MainMenu");
+	}
+
 	// The menu scene holds the site lock; these begin behind it, the player taken as let through.
-	static MainMenu MainMenuBehindTheLock()
-	{
+	// A width and height, when given, size the screen before the scene loads, since the menus lay
+	// themselves out from the screen size; otherwise the default screen stays.
+	static MainMenu MainMenuBehindTheLock(int width = 0, int height = 0)
+	{
+		SizeScreen(width, height);
 		Engine.Load("MainMenu");
 		// Engine.next is cleared between loading and the first step, which keeps that step from
 		// moving on to another scene.
@@ -95,8 +119,7 @@
 	[Fact]
 	public void ScoresSlidesToTheListAndBackReturns()
 	{
-		Load("Hacked");
-		var menu = Get<MainMen_Hacked>("MainMenu");
+		var menu = HackedMenu();
 		Assert.Equal(new[] { 51, 66, 71, 27 }, new[] { menu.menuSkin.label.fontSize, menu.menuSkin.button.fontSize, menu.menuSkinShadow.label.fontSize, menu.highScoreSkin.label.fontSize });
 		Engine.Click(700, 600);
 		Assert.Equal("click", menu.GetComponent<AudioSource>().played.Single().name);
@@ -116,8 +139,20 @@
 	[InlineData(300, 0)]
 	public void HalfScrolledViewSnapsToTheNearerPage(float from, float to)
 	{
-		Load("Hacked");
-		var menu = Get<MainMen_Hacked>("MainMenu");
+		var menu = HackedMenu();
+		menu.scrollPosition.x = from;
+		Engine.Step();
+		Assert.Equal(to, menu.scrollPosition.x);
+	}
+
+	[Theory]
+	[InlineData(700, 1200)]
+	[InlineData(500, 0)]
+	public void HalfScrolledViewSnapsToTheNearerPageOnAWiderScreen(float from, float to)
+	{
+		// On a screen 1200 pixels wide the scores page sits at 1200, so the halfway point moves to
+		// 600: 700 lies nearer the scores page and 500 nearer the menu.
+		var menu = HackedMenu(1200, 800);
 		menu.scrollPosition.x = from;
 		Engine.Step();
 		Assert.Equal(to, menu.scrollPosition.x);
@@ -140,9 +175,7 @@
 	[Fact]
 	public void HighScoresSlidesTheScoresPageIntoViewAndKeepsIt()
 	{
-		Screen.width = 1200;
-		Screen.height = 800;
-		var menu = MainMenuBehindTheLock();
+		var menu = MainMenuBehindTheLock(1200, 800);
 		// On a 1200 by 800 screen, the high scores click slides the menu a full screen width to
 		// the left, to -1200, and the New Game button is no longer drawn.
 		Assert.Equal(new[] { 100, 50, 91, 105, 50 }, new[] { menu.menuSkin.button.fontSize, menu.menuSkin.label.fontSize, menu.menuSkin.customStyles[0].fontSize, menu.menuSkinShadow.label.fontSize, menu.highScoreSkin.label.fontSize });
@@ -176,4 +209,16 @@
 		Find("Exit").SendMessage("OnMouseDown");
 		Assert.True(Engine.quit);
 	}
+
+	[Theory]
+	[InlineData(1200, 800, 200, 100)]
+	[InlineData(1920, 1080, 560, 240)]
+	[InlineData(800, 600, 0, 0)]
+	public void MenuButtonCentresTheBoxOnOtherScreens(int width, int height, int x, int y)
+	{
+		// The same rule as on the default screen, (width - 800) / 2 and (height - 600) / 2; at 800
+		// by 600 the box fills the screen from its corner.
+		MainMenuBehindTheLock(width, height);
+		Assert.Contains(Engine.Show(), s => s.StartsWith("Box \"This box is now centered!") && s.EndsWith($"at {x},{y} 800x600"));
+	}
 }
